The factory tests exercise the cutter and the packer, but the fitter at station 4 is only ever operated in passing. Nothing checks what it produces, what it weighs, or that it holds the next item back while it is full. Several other behaviours also go unchecked: a discard emptying the cutter and lowering the weight total, the both-belts control moving each belt, a box carrying its combined weight when it leaves the packer, and repeated shipments adding up. Sound metal should also show no "Broken" notification. These gaps should be covered with focused cases.

The suite builds one factory: an upper belt that ends over the packer, and a lower belt with a cutter at station 2, a fitter at 4 and a packer at 6. The cutter gets a full story. Metal goes in, a second piece is blocked at station 1, a third add is refused, and operating the cutter puts a refined item back at station 2 with the metal's weight. The fitter gets nothing like that. It shows up only as `Btn(Machine(m, 4), "Operate")` inside longer click chains in the broken-metal and cardboard tests, and neither test looks at what comes out.

That is the largest gap, so the main new case is a fitter test. A short helper that adds one metal piece, steps it twice into the cutter and operates it keeps that test readable, because the test needs two refined items. The helper only uses `Click`, `Btn` and `Machine`, which the file already has. It assumes the cutter is empty, and I note that in its summary.

In the fitter test, the first refined item is stepped from station 2 to 4. Going by what the tests already show for the cutter and the packer, an item that drops into a machine leaves the belt. So the lower belt should be empty, the fitter should report one filled slot, and the weight text should read "Total Weight: 40". That is the same figure the cutter case shows while the cutter holds one piece, so machine contents count towards the total.

A second refined item is then cut and stepped twice. With the fitter full it should stop at station 3, one short of the machine, just as the blocked metal stops at 1 in front of the cutter. The total is now 40 in the fitter plus 40 on the belt, which is 80.

I don't pin the exact error string for a blocked fitter. The file has no constant for it, and I won't guess a name. I only require that the error popup opens with non-empty text. `ErrorText()` already asserts that the panel is active, so this still checks that the player is told.

Operating the fitter should put its product at station 4. The setup probably assigns each machine `RawMaterialMetal` plus half its station number, so the fitter's product is `EItemTypes.RawMaterialMetal + 2`. The cardboard test expects a finished box to weigh 40 + 5, which means the fitted item must still weigh `Metal`. It should not be broken, and the fitter should be empty afterwards. I stop the test there. What happens when the fitted item at 4 and the waiting item at 3 step together depends on the order the belt moves them, and I don't want to pin that without looking.

Discard is the second gap. The broken-metal test discards three times and relies on the cutter emptying each time, but it never checks the slot count, the weight text or what happens next. A short case fills the cutter and checks "Total Weight: 40". It then discards and expects zero filled slots, an empty belt and "Total Weight: 0". Finally it sends another piece through and checks that the piece goes into the cutter instead of stopping at station 1.

`BothConveyorControl` is used only in the cardboard test, and there the first assert comes after both belts have stepped twice. The new case adds one piece to each belt and steps both once, so each piece should sit at station 1. Then it moves one belt at a time. One upper step drops the cardboard into the packer, leaving the upper belt empty and the packer with one filled slot, while the lower piece stays at 1. One lower step then puts the metal into the cutter. The weight text should end at 45, which checks that the packer's cardboard is counted too.

The existing tests can be tightened where they already step past an interesting state. In the cardboard test I split the final click chain. After the packer operates, the box should sit at station 6 with weight `Metal + Card`, not broken, and the packer should be empty. Only then is it stepped off the belt. Also in that test, right after the cardboard drops, I assert `packer.FilledSlots` is 1, which the full-packer test already implies for a single cardboard piece.

In the broken-metal test I split the fitter and packer chains the same way. The item must still be broken at station 4, and the box at 6 must be broken and of type `RawMaterialMetal + 3`. The existing comment about the item passing the fitter and the packer stays accurate.

In the cutter test, the fresh metal piece gets its own click so I can assert it has no `RisingNotification` child. The broken case finds one with `GetComponentInChildren`, so a sound piece should return null there. At the end of the test, once the cutter has been operated, the piece that was waiting should still be at station 1. Operating a machine should not move the belt.

Shipping tallies are the last gap. The broken-metal test ships one broken box and checks `CompletedProductWeight` is 0. The score theory ships at most one good box, and only checks the outcome through the score popup and the PDF star count. A new case places boxes straight at station 6 with `ReaddItemToBelt`, using the theory's convention that -1 means a broken box. It ships 30, a broken box, 45 and another broken box.

Under the present code the tests never check two good boxes adding up. Under the new case the completed weight should be 30 + 45 = 75 and `ActionsTaken[EFactoryActions.BrokenPackage]` should be 2. A box stepped once should sit at station 7, and after the second step the belt should be empty. I only read the `BrokenPackage` entry, because it is guaranteed to exist once a broken box has shipped. Reading other action keys might throw if they were never logged.

Every new assertion uses members the file already touches: `ActiveConveyorItems`, `ConveyorPosition`, `ItemType`, `ItemWeight`, `ItemIsBroken`, `FilledSlots`, `MachineSlots`, `WeightText`, `Data` and the existing `Strings.ErrorPopup` constants. No existing check is loosened, and the new cases follow the file's style of comments that explain station numbers and weights.

@@ -26,8 +26,10 @@
         var m = BuildFactory();
         ConveyorMachine cutter = Machine(m, 2);
         // Metal added at station 0 and stepped twice reaches the cutter at station 2, where it
-        // fills the cutter's one slot.
-        Click(m.AddMaterialLower, m.LowerConveyorControl, m.LowerConveyorControl);
+        // fills the cutter's one slot. A sound piece carries no notification.
+        Click(m.AddMaterialLower);
+        Assert.Null(m.LowerBelt.ActiveConveyorItems.Single().GetComponentInChildren<RisingNotification>());
+        Click(m.LowerConveyorControl, m.LowerConveyorControl);
         Assert.Equal(1, cutter.FilledSlots);
         Assert.Equal("Total Weight: 40", m.WeightText.text);
 
@@ -49,6 +51,62 @@
         Assert.False(refined.ItemIsBroken);
         Assert.Equal(0, cutter.FilledSlots);
         Assert.Equal("Total Weight: 80", m.WeightText.text);
+        // Operating a machine does not step the belt, so the waiting piece is still at station 1.
+        Assert.Equal(1, m.LowerBelt.ActiveConveyorItems.Single(i => i.ItemType == EItemTypes.RawMaterialMetal).ConveyorPosition);
+    }
+
+    [Fact]
+    public void FitterTurnsRefinedItemIntoFittedItemAndHoldsTheNextOneBack()
+    {
+        var m = BuildFactory();
+        ConveyorMachine fitter = Machine(m, 4);
+        // The first refined item is stepped from the cutter at 2 into the fitter at 4.
+        Cut(m);
+        Click(m.LowerConveyorControl, m.LowerConveyorControl);
+        Assert.Empty(m.LowerBelt.ActiveConveyorItems);
+        Assert.Equal(1, fitter.FilledSlots);
+        Assert.Equal("Total Weight: 40", m.WeightText.text);
+
+        // With the fitter full, the second refined item stops one station short, at 3, and the
+        // player is told.
+        Cut(m);
+        Click(m.LowerConveyorControl, m.LowerConveyorControl);
+        Assert.Equal(3, m.LowerBelt.ActiveConveyorItems.Single().ConveyorPosition);
+        Assert.False(string.IsNullOrEmpty(ErrorText()));
+        Assert.Equal(1, fitter.FilledSlots);
+        Assert.Equal("Total Weight: 80", m.WeightText.text);
+
+        // The fitted item goes back on the belt at the fitter's own station, is of the fitter's
+        // product type and weighs as much as the metal.
+        Click(Btn(fitter, "Operate"));
+        ConveyorItem fitted = m.LowerBelt.ActiveConveyorItems.Single(i => i.ConveyorPosition == 4);
+        Assert.Equal(EItemTypes.RawMaterialMetal + 2, fitted.ItemType);
+        Assert.Equal(Metal, fitted.ItemWeight);
+        Assert.False(fitted.ItemIsBroken);
+        Assert.Equal(0, fitter.FilledSlots);
+        Assert.Equal(2, m.LowerBelt.ActiveConveyorItems.Count());
+        Assert.Equal("Total Weight: 80", m.WeightText.text);
+    }
+
+    [Fact]
+    public void DiscardEmptiesCutterAndTakesItsWeightOffTheTotal()
+    {
+        var m = BuildFactory();
+        ConveyorMachine cutter = Machine(m, 2);
+        Click(m.AddMaterialLower, m.LowerConveyorControl, m.LowerConveyorControl);
+        Assert.Equal("Total Weight: 40", m.WeightText.text);
+
+        // Discarding puts nothing back on the belt.
+        Click(Btn(cutter, "Discard"));
+        Assert.Equal(0, cutter.FilledSlots);
+        Assert.Empty(m.LowerBelt.ActiveConveyorItems);
+        Assert.Equal("Total Weight: 0", m.WeightText.text);
+
+        // With the cutter empty again, the next piece goes in instead of stopping at station 1.
+        Click(m.AddMaterialLower, m.LowerConveyorControl, m.LowerConveyorControl);
+        Assert.Equal(1, cutter.FilledSlots);
+        Assert.Empty(m.LowerBelt.ActiveConveyorItems);
+        Assert.Equal("Total Weight: 40", m.WeightText.text);
     }
 
     [Fact]
@@ -76,7 +134,14 @@
         // The broken item passes the fitter at 4 and the packer at 6, and two more steps take it
         // off the belt.
         Click(m.LowerConveyorControl, m.LowerConveyorControl, Btn(Machine(m, 4), "Operate"));
+        ConveyorItem fitted = m.LowerBelt.ActiveConveyorItems.Single();
+        Assert.Equal(4, fitted.ConveyorPosition);
+        Assert.True(fitted.ItemIsBroken);
         Click(m.LowerConveyorControl, m.LowerConveyorControl, Btn(Machine(m, 6), "Operate"));
+        ConveyorItem box = m.LowerBelt.ActiveConveyorItems.Single();
+        Assert.Equal(EItemTypes.RawMaterialMetal + 3, box.ItemType);
+        Assert.Equal(6, box.ConveyorPosition);
+        Assert.True(box.ItemIsBroken);
         Click(m.LowerConveyorControl, m.LowerConveyorControl);
         Assert.Empty(m.LowerBelt.ActiveConveyorItems);
         // A broken box ships as one BrokenPackage action and adds nothing to the completed weight.
@@ -94,14 +159,47 @@
         Click(m.AddMaterialUpper, m.AddMaterialLower, m.BothConveyorControl, m.BothConveyorControl);
         Assert.Empty(m.UpperBelt.ActiveConveyorItems);
         Assert.Equal(EItemTypes.RawMaterialCardboard, packer.MachineSlots[0].ContainedItemType);
+        Assert.Equal(1, packer.FilledSlots);
 
         Click(Btn(Machine(m, 2), "Operate"), m.LowerConveyorControl, m.LowerConveyorControl);
         Click(Btn(Machine(m, 4), "Operate"), m.LowerConveyorControl, m.LowerConveyorControl);
         Assert.Equal(2, packer.FilledSlots);
-        Click(Btn(packer, "Operate"), m.LowerConveyorControl, m.LowerConveyorControl);
+        Click(Btn(packer, "Operate"));
+        // The box goes back on the belt at the packer's station, carrying both weights, and the
+        // packer is empty again.
+        ConveyorItem box = m.LowerBelt.ActiveConveyorItems.Single();
+        Assert.Equal(6, box.ConveyorPosition);
+        Assert.Equal(Metal + Card, box.ItemWeight);
+        Assert.False(box.ItemIsBroken);
+        Assert.Equal(0, packer.FilledSlots);
+        Click(m.LowerConveyorControl, m.LowerConveyorControl);
         Assert.Empty(m.LowerBelt.ActiveConveyorItems);
         // Completed weight counts the whole box: 40 + 5 = 45.
         Assert.Equal(Metal + Card, Data.CompletedProductWeight);
+    }
+
+    [Fact]
+    public void BothControlStepsBothBeltsAndSingleControlsStepOnlyTheirOwn()
+    {
+        var m = BuildFactory();
+        Click(m.AddMaterialUpper, m.AddMaterialLower, m.BothConveyorControl);
+        Assert.Equal(1, m.UpperBelt.ActiveConveyorItems.Single().ConveyorPosition);
+        Assert.Equal(1, m.LowerBelt.ActiveConveyorItems.Single().ConveyorPosition);
+
+        // The upper control alone brings the cardboard to station 2, over the packer, where it
+        // drops in, and leaves the metal at station 1.
+        Click(m.UpperConveyorControl);
+        Assert.Empty(m.UpperBelt.ActiveConveyorItems);
+        Assert.Equal(1, Machine(m, 6).FilledSlots);
+        Assert.Equal(1, m.LowerBelt.ActiveConveyorItems.Single().ConveyorPosition);
+
+        // The lower control alone brings the metal into the cutter. The total counts the metal in
+        // the cutter and the cardboard in the packer: 40 + 5 = 45.
+        Click(m.LowerConveyorControl);
+        Assert.Empty(m.LowerBelt.ActiveConveyorItems);
+        Assert.Equal(1, Machine(m, 2).FilledSlots);
+        Assert.Equal(1, Machine(m, 6).FilledSlots);
+        Assert.Equal("Total Weight: 45", m.WeightText.text);
     }
 
     [Fact]
@@ -130,6 +228,25 @@
         Assert.Equal(1, packer.FilledSlots);
     }
 
+    [Fact]
+    public void ShippedBoxesAddUpAndBrokenBoxesAreCountedApart()
+    {
+        var m = BuildFactory();
+        foreach (int w in new[] { 30, -1, 45, -1 }) // -1: a broken box
+        {
+            // Each box is placed straight at the packer's station 6. One step leaves it at 7 and a
+            // second takes it off the belt.
+            m.LowerBelt.ReaddItemToBelt(6, EItemTypes.BoxedMaterial, w, w < 0);
+            Click(m.LowerConveyorControl);
+            Assert.Equal(7, m.LowerBelt.ActiveConveyorItems.Single().ConveyorPosition);
+            Click(m.LowerConveyorControl);
+            Assert.Empty(m.LowerBelt.ActiveConveyorItems);
+        }
+        // Only the sound boxes count towards the completed weight: 30 + 45 = 75.
+        Assert.Equal(75, Data.CompletedProductWeight);
+        Assert.Equal(2, Data.ActionsTaken[EFactoryActions.BrokenPackage]);
+    }
+
     /// <summary>
     /// texts gives one letter each for the total product, factory waste and repair results, read as
     /// the ScoreResult&lt;letter&gt; fields. The fourth text follows the star count.
@@ -199,6 +316,16 @@
     static ConveyorMachine Machine(ConveyorManager m, int station)
     {
         return m.LowerBelt.ConveyorStations[station].Machine;
+    }
+
+    /// <summary>
+    /// Adds one metal piece, steps it twice into the cutter at station 2 and operates the cutter,
+    /// so the refined item lies at station 2. The cutter and stations 0 to 2 must be empty
+    /// beforehand.
+    /// </summary>
+    static void Cut(ConveyorManager m)
+    {
+        Click(m.AddMaterialLower, m.LowerConveyorControl, m.LowerConveyorControl, Btn(Machine(m, 2), "Operate"));
     }
 
     /// <summary>
